The display order of the cashout filter's criteria lives in one list of plain strings, far from the properties it names. Renaming a criterion, or declaring a new one and forgetting the list, compiles and gives no sign that the two disagree.

Each criterion declared in this filter should carry its own place in the order, in a form that follows a rename. Asking for the order should fail with an error naming the property when a criterion has no place, an impossible one, or one already taken. The ten names returned today, and their sequence, must not change.

GetOrderProperties returns a literal array of ten strings. Six of them name properties declared in this class: Network, User, PlayerShortId, InitiatorFilters, PlayerAttributes and FavoriteGame. The other four, ReportPeriodWithTime, Wallets, CashoutId and Status, come from further up the hierarchy. The comment above the method admits the weakness itself: the compiler does not catch a renamed property, and the list has to be updated by hand.

Two mistakes slip through because of that. If someone renames PlayerShortId, the array still says "PlayerShortId" and everything builds. If someone declares a seventh criterion, with its category and display text, nothing connects it to the array, and the method goes on returning ten names. What the consumer does with a stale or absent name has to be checked where the order is read; probably the criterion ends up in the wrong place or is not shown. In either case the filter class knows about the disagreement and says nothing.

The smallest remedy is to replace the six literals with nameof. That deals with the rename and I want that part, but it does nothing for the forgotten criterion, which is the likelier mistake when a filter grows. The position would still live in a different part of the class from the property it describes. So I prefer to state the position on the property, beside DisplayText, where anyone copying an existing criterion as a template meets it at once.

For the form of that statement I consider numbers first. A numeric position on each property is easy to sort, but the four inherited criteria sit in between the ones declared here, so they would need numbers too, kept in a separate table. Inserting something in the middle would also mean renumbering its neighbours. Naming the predecessor reads better: Network is listed after Wallets, User after CashoutId, PlayerShortId after User. Where the predecessor is declared here, nameof keeps the reference honest under a rename.

The inherited four cannot be treated the same way from this class, because I cannot annotate properties that it does not declare. They stay as a short array of strings inside GetOrderProperties and serve as the fixed points of the order. I could try nameof on them, but that depends on how the base classes expose them, which still has to be checked, so I leave them as strings and the comment says that a rename in a base class remains a manual update. The improvement covers only the criteria this class owns.

Building the order is then a walk along chains. Each inherited name is added, then whatever is listed after it, then whatever is listed after that, until nothing follows. I collect the relations into a dictionary from predecessor to follower, so the result does not depend on the sequence in which reflection hands back the properties. That matters, since the runtime gives no promise about that sequence and the display order must not rest on it.

With the present annotations the walk goes like this. ReportPeriodWithTime has no follower. Wallets brings Network. CashoutId brings User, then PlayerShortId, then InitiatorFilters. Status brings PlayerAttributes, then FavoriteGame. Joined together, that is ReportPeriodWithTime, Wallets, Network, CashoutId, User, PlayerShortId, InitiatorFilters, Status, PlayerAttributes, FavoriteGame, which is exactly the array returned now, name for name.

Now take a mistake as the second example. Suppose a public property called Comment is declared here with display text but no position. Under the present lines the method returns the same ten names and Comment is simply missing from them. Under the new lines the call throws an InvalidOperationException whose text is "Filter property Comment has no place in the display order." The developer learns which property is at fault the first time the order is requested, and not by noticing something odd on a screen.

Two further mistakes become possible once positions are relations, and both need an answer. If two criteria claim the same predecessor, their mutual order is undefined, so I refuse it and name the newcomer along with the predecessor. If a criterion names a predecessor that does not exist, or two criteria name each other, no chain starting from an inherited name ever reaches them. After the walk I look for followers that are absent from the result and throw, again with both names. Quietly appending such a property at the end would bring back the silence I am trying to remove.

The scan looks only at public instance properties declared by BLAccCashoutFilter itself, not at those of the runtime type. The class is not sealed, so a derived filter may exist with properties of its own, and such a filter should not start failing because it lacks an annotation it has never heard of. For it, the inherited method keeps returning the same ten names, and it can override the method as it can today. The price is that a public property of this class that is not a criterion would also be refused. All six annotated properties are criteria, so I accept that strict rule and state it in the comment on the helper.

The attribute itself is a private nested class. It has no meaning outside this ordering, and keeping it private avoids suggesting a convention to other filters before anyone has decided on one. It holds a single string and is restricted to properties. Code elsewhere that inspects property attributes presumably looks for the specific types it knows, so an extra one should pass unnoticed.

The rest of the program reaches this type in a few ways I know of: the cashout descriptor gives it as its filter report type, and the servers links manager casts a node's filter to it. Neither depends on how the order is put together. The signature of GetOrderProperties is unchanged, and so are the names and types of the annotated properties. I introduce no instance field and no new property, so there should be nothing further for serialization to carry, and the class version has no reason to move.

Cost deserves a thought, because the order is now computed by reflection on each call. It covers six properties and a ten-element list, and the order is probably requested when a form is set up and not in a loop. Working it out on every call also keeps one property of the present code: each caller receives its own array and can alter it without affecting anyone else. It lets the InvalidOperationException surface directly too, where a static initialiser would wrap it in a type initialisation error.

A test should pin the full ten-name sequence as literal strings, deliberately not built with nameof, so that an accidental change of order or of a name shows up there. It should also check that two calls return distinct arrays with equal content. The failure branches are harder to exercise, as the scan is bound to this one class; trying them by hand, by temporarily dropping one annotation and duplicating another, is enough to confirm that the messages name the right property.

@@ -6,8 +6,10 @@
  * GetOrderProperties returns the filter property names in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.Reports.Common.Currencies;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.Filters;
@@ -62,6 +64,7 @@
 
         [FilterCategory]
         [DisplayText("User")]
+        [ListedAfter("CashoutId")]
         [EditMaskString(EditMaskKeys.PARTIAL_STRING)]
         [UploadFilterDataText("logins")]
         public UploadFilterData<string> User
@@ -72,6 +75,7 @@
 
         [FilterCategory]
         [DisplayText("Short ID")]
+        [ListedAfter(nameof(User))]
         [Feature(FeatureKeys.SHORT_ID)]
         [EditMaskString(EditMaskKeys.INT_32)]
         [UploadFilterDataText("short IDs")]
@@ -84,6 +88,7 @@
         FaceFilter networkNames;
         [FilterCategory]
         [DisplayText("Face")]
+        [ListedAfter("Wallets")]
         public FaceFilter Network
         {
             get { return networkNames; }
@@ -92,10 +97,12 @@
 
         [FilterCategory]
         [DisplayText("Player attributes")]
+        [ListedAfter("Status")]
         public PPSF.PlayerAttributesMultiSelector PlayerAttributes { get;  set; }
 
         [FilterCategory]
         [DisplayText("Favorite game")]
+        [ListedAfter(nameof(PlayerAttributes))]
         public PPSF.FavoriteGameMultiSelector FavoriteGame { get; set; }
 
         /// <summary>
@@ -104,6 +111,7 @@
         /// </summary>
         [FilterCategory]
         [DisplayText("Initiator")]
+        [ListedAfter(nameof(PlayerShortId))]
         [EditMaskString(EditMaskKeys.INITIATOR)]
         [InitiatorTypes(InitiatorType.Admin,
             InitiatorType.Player,
@@ -153,26 +161,104 @@
         }
 
         /// <summary>
-        /// Each entry equals a property name. Some, such as Wallets and CashoutId, are not declared
-        /// in this class. The entries are plain strings, so the compiler does not catch a renamed
-        /// property; the list must be updated by hand.
+        /// Each entry equals a property name. The inherited names are fixed here, and every
+        /// criterion declared in this class is placed by its own ListedAfter attribute. The
+        /// inherited names are plain strings, so the compiler does not catch a rename in a base
+        /// class; those must be updated by hand.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public override string[] GetOrderProperties()
         {
-            return new string[]
+            string[] inheritedNames = new string[]
             {
                 "ReportPeriodWithTime",
                 "Wallets",
-                "Network",
                 "CashoutId",
-                "User",
-                "PlayerShortId",
-                "InitiatorFilters",
-                "Status",
-                "PlayerAttributes",
-                "FavoriteGame"
+                "Status"
             };
+
+            Dictionary<string, string> followers = GetFollowers();
+            List<string> order = new List<string>();
+
+            foreach (string inheritedName in inheritedNames)
+            {
+                string current = inheritedName;
+                while (current != null)
+                {
+                    order.Add(current);
+
+                    // Leaves next null at the end of the chain.
+                    string next;
+                    followers.TryGetValue(current, out next);
+                    current = next;
+                }
+            }
+
+            // A follower missing here names an unknown property or is part of a cycle.
+            foreach (KeyValuePair<string, string> pair in followers)
+            {
+                if (!order.Contains(pair.Value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Filter property {0} cannot be listed after {1}.", pair.Value, pair.Key));
+                }
+            }
+
+            return order.ToArray();
+        }
+
+        /// <summary>
+        /// Maps a property name to the name of the criterion listed right after it. Every public
+        /// property declared in this class must have a place of its own; properties of derived
+        /// classes are not examined.
+        /// </summary>
+        private static Dictionary<string, string> GetFollowers()
+        {
+            Dictionary<string, string> followers = new Dictionary<string, string>();
+            PropertyInfo[] properties = typeof(BLAccCashoutFilter).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            foreach (PropertyInfo property in properties)
+            {
+                ListedAfterAttribute place = (ListedAfterAttribute)Attribute.GetCustomAttribute(
+                    property, typeof(ListedAfterAttribute));
+
+                if (place == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Filter property {0} has no place in the display order.", property.Name));
+                }
+
+                if (followers.ContainsKey(place.PropertyName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Filter property {0} is listed after {1}, but that place is already taken.",
+                        property.Name, place.PropertyName));
+                }
+
+                followers.Add(place.PropertyName, property.Name);
+            }
+
+            return followers;
+        }
+
+        /// <summary>
+        /// Names the property that comes directly before the marked criterion in display order.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class ListedAfterAttribute : Attribute
+        {
+            readonly string propertyName;
+
+            public ListedAfterAttribute(string propertyName)
+            {
+                this.propertyName = propertyName;
+            }
+
+            public string PropertyName
+            {
+                get { return propertyName; }
+            }
         }
     }
 }
